A purchase line built from a query row drops part of its cost detail. IEPS, the discount amounts, the profit margin, the exchange-rate rounding difference and the original cost stay at 0 even when the query returns them, and a real zero looks the same as a lost value. Lines loaded from a row should carry these figures when present and still load when they are absent.

The DataRow constructor fills the line from the row, but its own summary admits that IEPS, the ImporteDesc* amounts, MargenUtilidad, DiferenciaRedondeoTipoCambio and PrecioCostoOriginal are not read and stay 0. The original cost is the oddest case: the row's PrecioCostoOriginal column is already consulted, but its value lands only in PrecioCostoBase, so the property that shares the column's name is left empty. ObtenerDetalleCompra builds its list of purchase lines through this constructor, so whoever consumes that list sees the zeros and cannot tell them from a line that truly has no discount or margin.

I want to read the eight missing values in the constructor, each from the column named like its property, with the same Utilerias.ValidaColumna check and the same 0 fallback that PrecioCosto and PorcDescuento use. The names are an assumption: the neighbouring fields other than PrecioCostoBase follow that rule, so the queries probably do too, but it has to be checked which of them return these columns. Where a query does not return one, the property simply keeps the 0 it has today.

The obvious alternative is to work the amounts out, for instance a discount from PorcDescuento and the cost. I decide against that. The line distinguishes discounts by detail, supplier and purchase, and nothing here says how they combine or round, so a computed figure could disagree with the stored one. I also leave PrecioCostoBase fed from PrecioCostoOriginal, because callers may depend on it. One column therefore fills two properties, and both the summary and the comment beside the assignment should say so.

Take a row with PorcDescuento 10, ImporteDescuento 25.50, MargenUtilidad 30 and PrecioCostoOriginal 12.75. Today the object has PorcDescuento 10 and PrecioCostoBase 12.75, but ImporteDescuento, MargenUtilidad and PrecioCostoOriginal are all 0. With the new reads they become 25.50, 30 and 12.75, while PrecioCostoBase remains 12.75. A second row that carries only PrecioCosto 8 gives PrecioCosto 8 and 0 for all the newly read values, exactly as now.

There are two effects to keep in mind. Code that has been receiving 0 in these properties will begin to see real amounts, which is the purpose, but any total that adds a discount on its own account deserves a look. Also, a column with one of these names other than PrecioCostoOriginal, which is already converted today, holding something that is not a number now makes Convert.ToDecimal throw, where before it was ignored; null database values depend on ValidaColumna rejecting them, as they already do for the other decimals. A test should pin down a row with all eight columns set to distinct values, so that a swapped discount name shows up, a row with none of them, and the PrecioCostoOriginal column reaching both cost properties.

@@ -61,9 +61,10 @@
         /// <summary>
         /// Each field is read only when Utilerias.ValidaColumna(dr, name) returns true; otherwise
         /// it gets 0, an empty string or 1900-01-01. This lets the constructor take rows from
-        /// queries that return different column sets. IEPS, the ImporteDesc* amounts,
-        /// MargenUtilidad, DiferenciaRedondeoTipoCambio and PrecioCostoOriginal are not read here
-        /// and stay 0.
+        /// queries that return different column sets. The PrecioCostoOriginal column fills two
+        /// properties: the one with its own name and PrecioCostoBase. The ImporteDesc* amounts are
+        /// taken as the row gives them. None is worked out from another or from PorcDescuento, so
+        /// an amount that the query leaves out stays 0.
         /// </summary>
         public EDetalleCompra(DataRow dr)
         {
@@ -75,9 +76,20 @@
             IdCompra = (!Utilerias.ValidaColumna(dr, "IdCompra")) ? 0 : Convert.ToInt32(dr["IdCompra"]);
             Cantidad = (!Utilerias.ValidaColumna(dr, "Cantidad")) ? 0 : Convert.ToDecimal(dr["Cantidad"]);
             PrecioCosto = (!Utilerias.ValidaColumna(dr, "PrecioCosto")) ? 0 : Convert.ToDecimal(dr["PrecioCosto"]);
-            // PrecioCostoBase is taken from the column named PrecioCostoOriginal.
+            // PrecioCostoBase is taken from the column named PrecioCostoOriginal, the same one
+            // that fills the property of that name.
+            PrecioCostoOriginal = (!Utilerias.ValidaColumna(dr, "PrecioCostoOriginal")) ? 0 : Convert.ToDecimal(dr["PrecioCostoOriginal"]);
             PrecioCostoBase = (!Utilerias.ValidaColumna(dr, "PrecioCostoOriginal")) ? 0 : Convert.ToDecimal(dr["PrecioCostoOriginal"]);
+            DiferenciaRedondeoTipoCambio = (!Utilerias.ValidaColumna(dr, "DiferenciaRedondeoTipoCambio")) ? 0 : Convert.ToDecimal(dr["DiferenciaRedondeoTipoCambio"]);
+            MargenUtilidad = (!Utilerias.ValidaColumna(dr, "MargenUtilidad")) ? 0 : Convert.ToDecimal(dr["MargenUtilidad"]);
             PorcDescuento = (!Utilerias.ValidaColumna(dr, "PorcDescuento")) ? 0 : Convert.ToDecimal(dr["PorcDescuento"]);
+            // Each discount amount has its own column. They are copied as they come, without
+            // checking that they agree with each other or with PorcDescuento.
+            ImporteDescuento = (!Utilerias.ValidaColumna(dr, "ImporteDescuento")) ? 0 : Convert.ToDecimal(dr["ImporteDescuento"]);
+            ImporteDescDetalle = (!Utilerias.ValidaColumna(dr, "ImporteDescDetalle")) ? 0 : Convert.ToDecimal(dr["ImporteDescDetalle"]);
+            ImporteDescProveedor = (!Utilerias.ValidaColumna(dr, "ImporteDescProveedor")) ? 0 : Convert.ToDecimal(dr["ImporteDescProveedor"]);
+            ImporteDescCompra = (!Utilerias.ValidaColumna(dr, "ImporteDescCompra")) ? 0 : Convert.ToDecimal(dr["ImporteDescCompra"]);
+            IEPS = (!Utilerias.ValidaColumna(dr, "IEPS")) ? 0 : Convert.ToDecimal(dr["IEPS"]);
             Impuestos = (!Utilerias.ValidaColumna(dr, "Impuestos")) ? 0 : Convert.ToDecimal(dr["Impuestos"]);
             ImpuestosEspeciales = (!Utilerias.ValidaColumna(dr, "ImpuestosEspeciales")) ? 0 : Convert.ToDecimal(dr["ImpuestosEspeciales"]);
             SubTotal = (!Utilerias.ValidaColumna(dr, "SubTotal")) ? 0 : Convert.ToDecimal(dr["SubTotal"]);
